The untyped IWebUITypeEditor bridges in the generic editor base class each cast the incoming object to T on their own, and each carries its own comment describing the rule. The two copies live in separate regions and can drift apart. Both bridges should share a single conversion point with one description, and callers should see no difference in what is accepted or thrown.

The base class exposes two members through the non-generic interface: the `Value` property setter and `EditValue(object)`. Both forward to their typed counterparts by casting with `(T)value`. Each has its own summary comment explaining the rule. One says the setter needs an object of type T or the cast throws InvalidCastException. The other only says "Same cast rule as the untyped Value". The rule exists twice in code and twice in prose, and the second comment depends on the first by reference. If someone later adjusts how one bridge converts, for example to accept a compatible value or to report a clearer error, the other bridge keeps the old behaviour. The only thing tying them together is a comment pointing at the other region.

I want one private static method that turns the untyped object into a T. Both bridges call it, and its documentation is the only place the acceptance rule is written down. The other obvious route is to have the `EditValue` bridge go through the untyped `Value` property. I reject that because `EditValue` does not assign the value; it hands it to the virtual `EditValue(T)`. Routing through the setter would change what subclasses observe. A static helper keeps each bridge calling exactly the typed member it calls today. Being generic over the class's T, it needs no instance state.

Behaviour has to stay identical, so the helper body is just the same `(T)value` cast. Take a subclass over `string[]`, like the string and lines selectors. Passing `new string[] { "a" }` through the interface's `Value` setter yields that array as the typed `Value`, both now and afterwards. Passing a plain `"a"` to the same editor's untyped `EditValue` throws InvalidCastException today and still does. The only difference is one extra stack frame from the helper. Null passes through as null for the reference-type T used by the guid, string and lines editors. For a value-type T, unboxing null fails just as it does now. I will not claim anything about null beyond the reference-type case in the new comment.

The doc comments on both bridges have to change, because each currently describes the cast inline. They should point to the shared helper instead, so the two rules cannot be described differently. The public surface, meaning the typed `Value`, typed `EditValue`, `GetEditStyle`, properties and event, is untouched. Subclasses deriving from `WebUITypeEditor<Guid[]>`, `WebUITypeEditor<string[]>` and `WebUITypeEditor<string>` keep compiling against the same abstract and virtual members.

A test should pin down that both untyped entry points agree. For an editor over `string[]`, setting the interface `Value` to an array should make the typed `Value` return that same instance. Calling the interface `EditValue` with the same array should reach the typed `EditValue(T)` override with that instance. Passing a `string` to either bridge should throw InvalidCastException, and passing null should arrive as null in both cases.

@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// Untyped bridge for callers that only know IWebUITypeEditor. The setter needs an object
-        /// of type T; anything else makes the cast throw InvalidCastException.
+        /// Untyped bridge for callers that only know IWebUITypeEditor. The setter converts its
+        /// argument with ToTypedValue, the same rule the untyped EditValue uses.
         /// </summary>
         object IWebUITypeEditor.Value
         {
@@ -47,7 +47,7 @@
             }
             set
             {
-                Value = (T)value;
+                Value = ToTypedValue(value);
             }
         }
 
@@ -129,11 +129,25 @@
         }
 
         /// <summary>
-        /// Same cast rule as the untyped Value: the argument must be a T.
+        /// Untyped bridge for callers that only know IWebUITypeEditor. The argument is converted
+        /// with ToTypedValue, the same rule the untyped Value setter uses.
         /// </summary>
         void IWebUITypeEditor.EditValue(object value)
         {
-            EditValue((T)value);
+            EditValue(ToTypedValue(value));
+        }
+
+        /// <summary>
+        /// Converts a value received through IWebUITypeEditor into T. Both untyped bridges go
+        /// through here, so they accept exactly the same arguments: an object of type T (null is
+        /// accepted when T is a reference type). Anything else makes the cast throw
+        /// InvalidCastException.
+        /// </summary>
+        /// <param name="value">The untyped value to convert.</param>
+        /// <returns>The value typed as T.</returns>
+        private static T ToTypedValue(object value)
+        {
+            return (T)value;
         }
         #endregion
 
